When a parameter export is written successfully but no program can open the resulting CSV, the user is told there was an error writing the parameter file. That is untrue: the data is on disk, and the user may repeat the export or give up on it. A failed opening should be shown as a warning of its own, saying that the file was saved, where it is, and why it did not open. Also, when creating a diagnostic file fails, the wait cursor stays on until the error box is dismissed. It should be back to normal before the message appears.

Export does two different things inside one try block. It calls `service.Write(device, filePath)`, and then hands the path to the shell through `Process.Start` with `UseShellExecute = true`. Any exception from either step lands in the same catch, which always shows "Error writing to parameter file: " followed by the exception's message. By the time `Process.Start` runs, `Write` has returned, so a failure there says nothing about the writing. The text is simply wrong for that half of the block.

The shell step can fail for ordinary reasons. A machine attached to a device may well have no spreadsheet program, and so nothing registered for .csv files; a broken association has the same effect. The user then sees an error about writing, and nothing tells them that the export exists or where it went. The location matters because the path is built by the class and not chosen by the user.

Take a `filePath` of C:\Data\12345_Parameters.csv and a shell failure whose message is "No application is associated with the specified file for this operation". Today the box reads "Error writing to parameter file: No application is associated with the specified file for this operation". With opening handled on its own, it reads "The parameter file was saved to C:\Data\12345_Parameters.csv but could not be opened: No application is associated with the specified file for this operation". The second version lets the user go and fetch the file.

I could keep the single try and add a catch for `Win32Exception` ahead of the general one. That ties the meaning of the message to an exception type and not to the step that failed. `Process.Start` can raise other types, and `Write` talks to a device, so it could conceivably raise a `Win32Exception` itself, which would then be reported as a saved file. Giving the opening step its own method with its own try and catch makes the distinction by position, which is always right. Export calls it as its last step, and since it deals with its own exceptions, the outer catch only ever speaks about what happens up to the end of the write.

I use the warning icon for the new message, because the export itself has succeeded and only the convenience of opening it is lost. The title stays "CPA" and the buttons stay as they are in the other box. The write-failure text and its error icon are untouched, so a device that stops answering, or a target that cannot be written, is reported just as before.

CreateDiagnosticFile has a related fault in how it reports failure. `MessageBox.Show` blocks until the user answers, and it is called inside the catch, while the line that sets `Mouse.OverrideCursor` back to null comes after the whole try statement. So the application still claims to be busy for as long as the error box is open, although the work has already ended. The existing comment is right that the cursor is cleared in both cases, but in the failing case it is cleared too late.

The remedy is to put the write in an inner try with a finally that clears the cursor, and leave the message in the outer catch. C# runs the inner finally before the body of the outer catch, so if `Write` throws with "Access to the path is denied", the order becomes cursor cleared, then "Error writing to diagnostic file: Access to the path is denied". Today it is the box first and the cursor afterwards. On success the finally runs straight after `Write`, so nothing differs there. I considered holding the exception in a local and showing the box after the try, but that needs a null check and an extra variable for the same result. Adding another reset at the top of the catch would leave two places to keep in step.

Neither signature needs to move. Navigation calls CreateDiagnosticFile with a device and a full file name, and the parameter features view model calls Export with the `Full` type; both methods return nothing, so those calls carry on unchanged. The header comment does need to grow, since it describes failure handling for both methods and should mention the separate report and the point at which the cursor is cleared.

Static calls to `MessageBox` and `Process` make this awkward to unit test, so a manual check is probably the realistic route. It should pin down three things: with the .csv association gone, an export yields the warning with the correct path and the file is there; with the target locked by another program, the writing error still appears and no opening is attempted; and with an unwritable diagnostic path, the pointer is normal while the error box is up.

@@ -2,8 +2,10 @@
  * Writes parameter information read from a device to CSV files. Export names the file after the
  * device's serial number, stores it under a folder in the local (not roaming) application-data
  * folder, and opens it with the shell's default program. CreateDiagnosticFile writes a diagnostic
- * dump to a path the caller gives, with a wait cursor shown while it runs. Both methods report any
- * failure in a message box instead of throwing.
+ * dump to a path the caller gives, with a wait cursor shown while it runs and cleared before any
+ * message appears. Both methods report any failure in a message box instead of throwing. Export
+ * reports a file that was written but could not be opened separately from one that could not be
+ * written, because in the first case the data is already on disk.
  */
 using System;
 using System.IO;
@@ -35,12 +37,12 @@
                 string filePath = GetUserFilePath(fileName);
                 var service = new ParameterInformation(type);
                 service.Write(device, filePath);
-                // Opening through the shell launches whatever program is registered for .csv
-                // files.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
+                OpenParameterFile(filePath);
             }
             catch (Exception ex)
             {
+                // A failure to open the finished file is reported by OpenParameterFile and never
+                // gets here.
                 MessageBox.Show("Error writing to parameter file: " + ex.Message, "CPA", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -51,17 +53,42 @@
 
             try
             {
-                var service = new ParameterInformation(ParameterInformationType.Diagnostic);
-                service.Write(device, filePath);
+                try
+                {
+                    var service = new ParameterInformation(ParameterInformationType.Diagnostic);
+                    service.Write(device, filePath);
+                }
+                finally
+                {
+                    // This runs after both success and failure, and before the catch below shows
+                    // its message, so the wait cursor is gone while the user reads it.
+                    Mouse.OverrideCursor = null;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error writing to diagnostic file: " + ex.Message, "CPA");
             }
+        }
 
-            // This runs after both success and a caught failure, so the wait cursor is cleared in
-            // both cases.
-            Mouse.OverrideCursor = null;
+        private static void OpenParameterFile(string filePath)
+        {
+            try
+            {
+                // Opening through the shell launches whatever program is registered for .csv
+                // files.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The file is complete at this point, so the message gives its location instead
+                // of reading like a failed export.
+                MessageBox.Show(
+                    "The parameter file was saved to " + filePath + " but could not be opened: " + ex.Message,
+                    "CPA",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private static string GetUserFilePath(string fileName)
